Administrators can choose what happens to a platform update and which release tier it comes from, but not at what time of day it may be applied. A server with busy working hours therefore has no way to state a quiet period. Let the settings hold a daily range of local hours, also one across midnight, and answer whether a given time falls within it. Without such a range, any time stays allowed.

The platform update settings describe what is done with an update that is found, through PlatformUpdateAction, and which tier it comes from, through PlatformUpdateReleaseType, which defaults to Production. Neither carries any notion of time. Whatever component acts on them gets the same action and the same tier at noon as at half past eleven at night, so an administrator who wants updates kept out of working hours has nowhere to say so.

I want two whole-hour settings, a start and an end, next to the action they qualify, plus one method that takes a local time and says whether it lies in the range. Extending the action enum would mix two independent questions, what to do and when, and would touch a value that the XML-RPC service already reports as text. Plain integers are easy to write by hand in a settings file, and hour precision is enough for a quiet period. The comparison belongs beside the two values because the midnight case is easy to get wrong, and every consumer should get the same answer. Passing the time in, instead of reading the clock inside, keeps the method testable.

The end hour is exclusive, so a range ending at 6 stops at 06:00 sharp. When the start is smaller than the end, both bounds must hold; when it is larger, the range wraps and either bound suffices. Equal hours mean no restriction. Both integers default to 0, so a settings file that lacks them allows every hour. An end of 24 works as well, which lets someone write 22 to 24 without thinking about the wrap. I document 0 to 24 as the meaningful values and do not clamp anything else.

Take a start of 22 and an end of 6. Today these hours cannot be expressed, and the platform update settings offer only the enabled switch, the action and the tier at any moment. With the new method, 23:30 gives true because 23 is at least 22, 05:59 gives true because 5 is below 6, and both 06:00 and 12:00 give false. With a start of 1 and an end of 5, 01:00 is allowed and 05:00 is not. Tests should pin down these boundaries, the wrap, and the untouched defaults returning true for any hour.

The settings do not delay anything by themselves. The code that carries out the update action, probably in the Updates namespace, still has to ask the method before it applies an update; looking for updates need not be restricted. The XML-RPC service reads and writes settings by name, so it probably needs its own entries before the hours can be managed remotely. Existing callers of the action and the release tier keep the same names, types and defaults.

@@ -224,10 +224,40 @@
         /// <summary>What is done with a platform update that is found.</summary>
         public UpdateAction PlatformUpdateAction { get; set; }
 
+        /// <summary>
+        /// Local hour (0 to 24) from which platform updates may be applied; the same as the end hour: at any time.
+        /// </summary>
+        public int PlatformUpdateStartHour { get; set; }
+
+        /// <summary>
+        /// Local hour (0 to 24) from which platform updates may no longer be applied; below the start hour: on the
+        /// next day.
+        /// </summary>
+        public int PlatformUpdateEndHour { get; set; }
+
         /// <summary>The release tier of the platform updates.</summary>
         [DefaultValue(UpdateReleaseType.Production)]
         public UpdateReleaseType PlatformUpdateReleaseType { get; set; } = UpdateReleaseType.Production;
 
+        /// <summary>Whether the update hours allow a platform update to be applied at a time.</summary>
+        /// <param name="localTime">The time, in the server's local time.</param>
+        public bool IsPlatformUpdateTime(DateTime localTime)
+        {
+            if (PlatformUpdateStartHour == PlatformUpdateEndHour)
+            {
+                return true;
+            }
+
+            int hour = localTime.Hour;
+            if (PlatformUpdateStartHour < PlatformUpdateEndHour)
+            {
+                return hour >= PlatformUpdateStartHour && hour < PlatformUpdateEndHour;
+            }
+
+            // The hours span midnight.
+            return hour >= PlatformUpdateStartHour || hour < PlatformUpdateEndHour;
+        }
+
         #endregion
     }
 }
